The cheat window for speed, gold and soul can only push values forward. Once speed has been nudged, gold overwritten or soul added, the only way back is to remember the old numbers and type them in again. For soul, where each edit adds to the saved currency, you would have to enter a negative amount of the right size. Testers need a single action that undoes what the window has changed since it opened. Speed and gold should return to the values shown on opening, and soul should be taken back off the saved currency. Stats the window never touched should be left alone.

The window reads the hero's current movement speed from Speed2 and gold from GoldStat in Start. It puts both into input fields and keeps them in _speed and _gold. After that, every change overwrites those fields. The plus and minus buttons move _speed by 0.1 through AddSpeed. Typing into the speed field parses the text into _speed and calls AddSpeed(0). Typing into the gold field parses it into _gold and calls AddGold. The soul field adds the typed amount, or 500 when it is empty, to PlayerProfile.Instance.Currency and saves the profile at once. Nothing records where the hero started, so the window cannot undo anything.

That gap is worst for soul. AddSoul is additive and persistent. Each end-edit adds to the currency and calls Save, so pressing enter a few times on an empty field quietly adds 500 per press to the profile. Undoing that today means working out the total and typing its negative. Speed and gold can at least be retyped, but only if the tester noted the old values before changing them.

My plan is to remember the opening values and expose one public revert entry point. It will sit beside OnAddSpeed and OnSubSpeed and be wired to a button the same way, probably through the window prefab. It does nothing when _active is false, just like every other edit path, because with no hero there is nothing to restore.

For speed I store _initialSpeed next to the existing _speed = speed assignment in Start. Reverting sets _speed back to it and calls AddSpeed(0). That reuses the clamp, the field update and the modifier handling already in place, rather than building a second copy of the "speedup" logic. I thought about removing the modifier altogether. But the only API this class uses on UnitModifierCmp is GetModifierByNameAndCaster and AddModifier. Setting the Constant MovementSpeed property back to the opening value has the same visible result: the speed shown when the window opened. When the modifier already exists, the else branch in AddSpeed calls UpdateProperty, so the controller recomputes MovementSpeed straight away.

There is one trap here. If speed was never changed, no "speedup" modifier may exist yet, and AddSpeed(0) would create one and pin the hero's speed to a Constant value. That would be a new side effect of pressing revert. So I keep a _speedEdited flag, set it in AddSpeed right after the field text is written, and let the speed revert return early unless it is set. The revert itself goes through AddSpeed, which sets the flag again, so I clear it after the call.

Gold works the same way. I store _initialGold beside _gold = g in Start and set _goldEdited where AddGold writes cmp.Value. Reverting copies _initialGold into _gold and calls AddGold, which clamps, updates the field and writes GoldStat. The flag matters more here than for speed. Gold probably changes through normal play while the window is open, from pickups or purchases. If the window never wrote gold, a revert should not throw those changes away by forcing the opening value back.

If the window did write gold, revert sets the stat back to the opening value. Anything earned in between is lost. I accept that: the window's gold edit is an absolute overwrite, so going back to the state before the first overwrite is the honest reading of "undo what this window changed". The doc comment on the revert says so.

Soul has no opening value to restore, because currency lives in the profile and AddSoul only adds to it. Instead I keep a running _soulAdded total, increased by the same add that goes into Currency. Reverting subtracts that total, clamps Currency at zero, clears the total and calls Save, matching how AddSoul persists. The clamp covers a player who spends some of the added currency before reverting; the revert should not leave a negative balance in the save. A negative amount typed into the soul field gives a negative total, and revert correctly adds it back. When the total is zero the revert returns early and does not save, so a revert with no soul edits leaves the profile file alone.

Here is a worked example. The hero opens the window with speed 3.5 and gold 120, and the profile holds 200 currency. Today, pressing plus three times leaves _speed at about 3.8 with a Constant "speedup" of that value. Pressing enter twice on an empty soul field raises currency to 1200. Nothing in the window can undo either change. After the change, revert sets _speed to 3.5, writes "3.5" into the field and sets the modifier's Constant to 3.5. It subtracts the 1000 added soul to get back to 200 and saves. Gold stays at whatever the hero has, because _goldEdited was never set.

A second example: the tester types 1000 into gold and 1000 into soul, then spends 1100 currency in a shop before reverting. Gold goes back to 120. Currency would be 100 - 1000 = -900 and is clamped to 0.

The flags and the soul total are cleared after each revert, so a second revert in a row does nothing. If the tester edits again after a revert, the opening values still stand as the target. The opening values are deliberately never updated: "revert" always means back to the state the window opened in, not back to the previous step.

I also add one default. _initialSpeed starts at 2 to match _speed, so the two fields agree in the no-hero case, even though that path never reaches a revert. The header comment gains a sentence on the revert so it still describes the whole window.

A test should check that revert with no edits leaves the hero's modifier list, gold and saved currency unchanged. It should check that speed edits followed by revert leave MovementSpeed at the opening Speed2 value, and that repeated empty soul entries followed by revert restore the currency exactly. It should also cover the clamp when currency has dropped below the added amount, and check that a second revert is a no-op.

@@ -4,7 +4,9 @@
  * method returns early; otherwise it fills the fields from the hero's Speed2 and GoldStat values
  * and subscribes to their end-edit events. Speed is applied through a "speedup" modifier that the
  * hero casts on itself. Gold is written directly to GoldStat, and soul is added to
- * PlayerProfile.Currency and saved.
+ * PlayerProfile.Currency and saved. OnRevert undoes what the window has changed since it opened:
+ * speed and gold go back to the values read in Start (only if the window wrote them), and the soul
+ * added here is taken off the currency again and saved.
  */
 using Rebellion.Abilities;
 using Rebellion.Item;
@@ -25,6 +27,19 @@
         /// </summary>
         private float _speed = 2;
         private int _gold;
+        /// <summary>
+        /// Values read from the hero in Start. OnRevert restores them.
+        /// </summary>
+        private float _initialSpeed = 2;
+        private int _initialGold;
+        // Set once the window has applied its own speed or gold value, so that OnRevert leaves
+        // stats alone that the window never touched.
+        private bool _speedEdited;
+        private bool _goldEdited;
+        /// <summary>
+        /// Total soul added to PlayerProfile.Currency through this window since it opened.
+        /// </summary>
+        private int _soulAdded;
 
         private bool _active = true;
         
@@ -47,12 +62,14 @@
             float speed = hero.FindComponent<Speed2>().Value;
             _speedInput.text = speed.ToString();
             _speed = speed;
+            _initialSpeed = speed;
             _speedInput.onEndEdit.AddListener(OnEndSpeedEdit);
 
             _goldInput = transform.Find("Gold/InputField").GetComponent<InputField>();
             int g = hero.FindComponent<GoldStat>().Value;
             _goldInput.text = g.ToString();
             _gold = g;
+            _initialGold = g;
             _goldInput.onEndEdit.AddListener(OnEndGoldEdit);
         }
 
@@ -81,6 +98,7 @@
             }
 
             _speedInput.text = _speed.ToString();
+            _speedEdited = true;
             
             var hero = GameController.Instance.HeroEntity;
             UnitModifierCmp cmp = hero.GetSceneComponent<UnitModifierCmp>();
@@ -118,6 +136,7 @@
             _goldInput.text = _gold.ToString();
             GoldStat cmp = GameController.Instance.HeroEntity.FindComponent<GoldStat>();
             cmp.Value = _gold;
+            _goldEdited = true;
         }
 
         void AddSoul()
@@ -131,6 +150,7 @@
             // An empty field adds 500.
             int add = int.Parse(_soulInput.text==""?"500":_soulInput.text);
             PlayerProfile.Instance.Currency += add;
+            _soulAdded += add;
             PlayerProfile.Instance.Save();
         }
 
@@ -154,5 +174,67 @@
         {
             AddSoul();
         }
+
+        /// <summary>
+        /// Undoes what this window has changed since it opened. Speed and gold go back to the
+        /// values read in Start; gold the hero earned after the window wrote gold is lost. The
+        /// soul added here is taken off the currency again.
+        /// </summary>
+        public void OnRevert()
+        {
+            if (!_active)
+            {
+                return;
+            }
+
+            RevertSpeed();
+            RevertGold();
+            RevertSoul();
+        }
+
+        void RevertSpeed()
+        {
+            // Without an earlier speed change there may be no "speedup" modifier, and AddSpeed
+            // would create one.
+            if (!_speedEdited)
+            {
+                return;
+            }
+
+            _speed = _initialSpeed;
+            AddSpeed(0);
+            _speedEdited = false;
+        }
+
+        void RevertGold()
+        {
+            // Gold the hero earned or spent while the window is open is kept unless the window
+            // itself wrote gold.
+            if (!_goldEdited)
+            {
+                return;
+            }
+
+            _gold = _initialGold;
+            AddGold();
+            _goldEdited = false;
+        }
+
+        void RevertSoul()
+        {
+            if (_soulAdded == 0)
+            {
+                return;
+            }
+
+            PlayerProfile.Instance.Currency -= _soulAdded;
+            // Currency spent since the soul was added must not leave a negative balance.
+            if (PlayerProfile.Instance.Currency < 0)
+            {
+                PlayerProfile.Instance.Currency = 0;
+            }
+            _soulAdded = 0;
+            PlayerProfile.Instance.Save();
+        }
     }
 }
